Inverse on the measured grid is not dependable enough on strongly distorted grids or just outside the measured field. The search on each axis can creep towards the answer and give up with a non-convergence error although a valid answer is already enclosed. The two axes are also solved independently, so nothing confirms that the returned x and y belong together. Inverse should converge whenever it has enclosed a solution, and the position it returns should map back to the target within the existing tolerance on both axes. If no such position is found, it should throw InvalidDataException. Ordinary results should stay the same within that tolerance.

Inverse currently calls SolveAxis once for axis 0 and once for axis 1, and it puts the two numbers straight into a Point. Each call encloses its own answer, widens the interval if an end has the wrong sign, and then runs false position for up to 128 tries. I see two separate weaknesses in that sequence, and both make the result less trustworthy than the forward mapping it is meant to undo.

The first weakness is the false position loop. It replaces only the end whose error has the same sign as the new point. On a curved function the same end can therefore be replaced every time while the other end never moves. The secant is then anchored to a distant end with a large error, and each new point lands only slightly beyond the previous one. The loop can use all 128 tries and throw the non-convergence message while the solution is still properly enclosed.

A simple error function of cubic shape shows this. Take u³ + u − 1 on the interval from 0 to 100, whose root is about 0.682. The left error is −1 and the right error is 1000099, so the first secant point is about 0.0001 and its error is still about −0.9999. The next step is again about 0.0001, so after 128 tries the left end is only near 0.013. Splines extrapolated past the grid are cubics, so this shape is plausible outside the measured field.

With the new lines, the first secant point on that example shrinks the interval by far less than half, so the next point is the midpoint, near 50. Each later secant that fails in the same way is also followed by a bisection. The right end drops through roughly 25, 12.5 and 6.25 to below 1 in a handful of pairs. From there the secant is accurate and finishes quickly.

The rule is deliberately small: a bisection follows any secant step that leaves more than half of the interval. Any two consecutive evaluations therefore at least halve the interval, so 128 evaluations give at least 64 halvings. That brings any interval the widening can realistically produce below PositionTolerance. I considered halving the stale end's error instead, as the Illinois method does, but its bound is harder to state in a comment. Raising the limit of 128 would only hide the creeping.

The widening loop makes the creeping worse. When the left error is too high, it moves left outwards but keeps the old right end, although the old left end already has a positive error and is a closer right end. Suppose the ends are −50 with error 3 and −25 with error 30, and the step is 25. If the error at −75 is −20, the present lines search from −75 to −25, and their first secant point is −55. The new lines search from −75 to −50, and theirs is about −53.3.

I apply this tightening only when exactly one end fails. If both ends have the wrong sign, the function falls across the interval, and no old end can be reused without choosing a different crossing. In that case both ends move outwards, as they do now. The limit of 24 attempts, the doubling step and the thrown message also stay as they are.

The second weakness is the missing joint check. Error compares one coordinate after Intersection has matched the other, so each axis search implicitly settles on a full intersection and returns only one of its coordinates. When the curves meet once, both searches describe the same intersection. When a distorted grid makes them meet more than once, the x of one intersection can be returned with the y of another, and the caller gets a position that does not map to the target.

One alternative is to solve only axis 0 and keep the y found along the way. That would halve the work, but it would also drop the failures that the axis 1 search raises today. One caller wraps Inverse in a try while sampling a 65 by 65 lattice, so it probably uses those failures to judge a grid. I therefore keep both searches and check their combined answer, which leaves the existing rejections in place.

The check evaluates the pair exactly as Map does, with CrossCurve(0, x) evaluated at y, and compares both components with the target. If both are within PositionTolerance, the pair is returned unchanged. Otherwise it takes Newton steps on both coordinates. These need the derivative along y, which comes from the slope of the same cross curve, and the derivative along x, which comes from CrossCurve(1, y). Both fitting orders describe the same surface because each spline is linear in its values, so the two slopes belong to one Jacobian.

Newton steps can overshoot where the surface is nearly folded. I limit each step to one grid spacing and halve it until the larger residual component decreases. If six sizes bring no improvement, or the Jacobian gives a non-finite step, the loop stops and the residual is judged as it stands. A residual above tolerance then throws InvalidDataException. This is the one new rejection: a pair that used to be returned although it missed the target is now either corrected or refused.

For ordinary grids the difference is tiny. Each axis already stops at an error of 1e-6, so the pair is normally accepted at once or after a single correction. An end whose error is already within tolerance is now returned directly, which also guarantees opposite signs at the two ends before the first secant. The identity shortcut in Inverse runs before any of this and is not affected.

The cost needs an honest look, because every evaluation of Error fits a new cross curve. A bisection can add a few evaluations where plain false position would have done well, and the joint check adds at least one cross curve per call. In exchange, the worst case no longer spends 128 evaluations only to fail. Caching the curves would be a separate concern and would not make either weakness go away.

Tests should pin the contract through the public behaviour. For a strongly curved grid, Inverse followed by Map should return the target within 1e-6 on both axes, for points inside the field and for points slightly outside it. A target placed exactly on a measured grid point should return its nominal position. A grid folded enough to give several intersections should either round-trip or throw InvalidDataException, but never return a pair that misses. The existing round trip through Map(12.5, -30) should keep passing.

@@ -4,7 +4,9 @@
  * each row and each column, parameterised by nominal grid position. Map evaluates the row splines
  * at x, fits a spline through those results and evaluates it at y, turning a nominal position into
  * a measured one. Inverse solves each axis separately, bracketing the answer between grid lines
- * and refining it by false position. Solver failures surface as InvalidDataException.
+ * and refining it by secant steps backed by bisection. It then checks both coordinates together and
+ * corrects them by Newton steps until the pair maps back onto the target. Solver failures surface
+ * as InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,14 @@
 {
     /// <summary>
     /// Shared millimetre tolerance for the identity check, interval membership and solver
-    /// convergence, including inside Curve.
+    /// convergence, including inside Curve. It also limits how far an inverse may miss its target
+    /// on either axis when mapped forward again.
     /// </summary>
     private const double PositionTolerance = 1e-6;
+    /// <summary>Most Newton corrections applied to a pair of axis solutions.</summary>
+    private const int MaxJointCorrections = 16;
+    /// <summary>Most sizes tried for one Newton correction, each half of the one before.</summary>
+    private const int MaxStepSizes = 6;
     private readonly int _size;
     private readonly double _half;
     /// <summary>
@@ -72,7 +79,8 @@
         ValidateFinite(x, y);
         if (IsIdentity) return new(x, y);
         var desired = new Point(x, y);
-        return new(SolveAxis(desired, 0), SolveAxis(desired, 1));
+        // The axes are searched independently, so the pair is only trusted once it maps back.
+        return Reconcile(desired, new(SolveAxis(desired, 0), SolveAxis(desired, 1)));
     }
     private static void ValidateFinite(double x, double y)
     {
@@ -80,7 +88,8 @@
     }
     /// <summary>
     /// With fixedAxis 0, every row is sampled at nominal x = parameter and a spline over nominal y
-    /// is fitted through the results; fixedAxis 1 does the same with columns.
+    /// is fitted through the results; fixedAxis 1 does the same with columns. Each fit is linear in
+    /// its values, so both orders describe the same surface.
     /// </summary>
     private Curve CrossCurve(int fixedAxis, double parameter)
     {
@@ -91,6 +100,43 @@
     }
 
     /// <summary>
+    /// Maps the nominal pair forward and returns it unchanged when it meets the target on both
+    /// axes; otherwise moves both coordinates together by damped Newton steps until it does.
+    /// </summary>
+    private Point Reconcile(Point desired, Point nominal)
+    {
+        var across = CrossCurve(0, nominal.X);
+        var residual = desired - across.Evaluate(nominal.Y);
+        for (var iteration = 0; iteration < MaxJointCorrections && residual.Magnitude() > PositionTolerance; iteration++)
+        {
+            // The two slopes are the columns of the Jacobian; Cramer's rule gives the full step.
+            var alongX = CrossCurve(1, nominal.Y).Slope(nominal.X);
+            var alongY = across.Slope(nominal.Y);
+            var determinant = alongX.X * alongY.Y - alongY.X * alongX.Y;
+            var step = new Point(
+                residual.X * alongY.Y - alongY.X * residual.Y,
+                alongX.X * residual.Y - residual.X * alongX.Y) * (1 / determinant);
+            if (!double.IsFinite(step.Magnitude())) break;
+            // One correction never crosses more than one grid spacing on either axis.
+            step *= Math.Min(1, _step / step.Magnitude());
+            var improved = false;
+            for (var size = 0; size < MaxStepSizes && !improved; size++)
+            {
+                var candidate = nominal + step;
+                var curve = CrossCurve(0, candidate.X);
+                var remaining = desired - curve.Evaluate(candidate.Y);
+                improved = remaining.Magnitude() < residual.Magnitude();
+                if (improved) { nominal = candidate; across = curve; residual = remaining; }
+                step *= 0.5;
+            }
+            if (!improved) break;
+        }
+        // Written as a negation so that a NaN residual is refused as well.
+        if (!(residual.Magnitude() <= PositionTolerance)) throw new System.IO.InvalidDataException("多次式校正反解的两个坐标不一致，请复核异常测点。");
+        return nominal;
+    }
+
+    /// <summary>
     /// Finds where the curve's other-axis component equals the target's, using that value as the
     /// root hint, and returns the solved-axis component there.
     /// </summary>
@@ -100,6 +146,10 @@
         var t = curve.Parameter(desired.Component(otherAxis), otherAxis, desired.Component(otherAxis));
         return curve.Evaluate(t).Component(solvedAxis);
     }
+    /// <summary>
+    /// Finds the nominal coordinate on one axis: grid lines give a first interval, Widen makes sure
+    /// it encloses a solution and Refine narrows it down.
+    /// </summary>
     private double SolveAxis(Point desired, int axis)
     {
         var otherCurves = axis == 0 ? _columns : _rows;
@@ -137,33 +187,83 @@
             first = second;
         }
         if (!bracketed || !double.IsFinite(left) || !double.IsFinite(right) || left > right) throw new System.IO.InvalidDataException("多次式校正无法确定测量区间，请检查测点顺序和坐标。");
-        var leftError = Error(left); var rightError = Error(right); var step = Math.Max(_step, right - left);
-        // Widens each failing side by a step that starts at one grid spacing or more and doubles,
-        // at most 24 times, until leftError ≤ tolerance and rightError ≥ -tolerance.
-        for (var attempt = 0; attempt < 24 && (leftError > PositionTolerance || rightError < -PositionTolerance); attempt++)
-        {
-            if (leftError > PositionTolerance) { left -= step; leftError = Error(left); }
-            if (rightError < -PositionTolerance) { right += step; rightError = Error(right); }
+        return Refine(Error, Widen(Error, left, right, Math.Max(_step, right - left)));
+    }
+
+    /// <summary>
+    /// Moves each failing end outwards by a step that doubles, at most 24 times, until the left
+    /// error is ≤ tolerance and the right error is ≥ -tolerance.
+    /// </summary>
+    private static Bracket Widen(Func<double, double> error, double left, double right, double step)
+    {
+        var bracket = new Bracket(left, error(left), right, error(right));
+        for (var attempt = 0; attempt < 24 && (bracket.LeftFails || bracket.RightFails); attempt++)
+        {
+            var outerLeft = bracket.Left - step; var outerRight = bracket.Right + step;
+            if (bracket.LeftFails && bracket.RightFails)
+            {
+                bracket = new(outerLeft, error(outerLeft), outerRight, error(outerRight));
+            }
+            // With a single failing end, its old position already has the sign the opposite end
+            // needs, so it becomes that end and the interval spans only the latest step.
+            else if (bracket.LeftFails)
+            {
+                bracket = new(outerLeft, error(outerLeft), bracket.Left, bracket.LeftError);
+            }
+            else
+            {
+                bracket = new(bracket.Right, bracket.RightError, outerRight, error(outerRight));
+            }
             step *= 2;
         }
-        if (!double.IsFinite(leftError) || !double.IsFinite(rightError) || leftError > PositionTolerance || rightError < -PositionTolerance) throw new System.IO.InvalidDataException("多次式校正无法在测量曲线上取得有效反解。");
-        // False position: the secant through both ends picks u, and the end whose error has the
-        // same sign is replaced, so the root stays bracketed; up to 128 tries.
+        if (!double.IsFinite(bracket.LeftError) || !double.IsFinite(bracket.RightError) || bracket.LeftFails || bracket.RightFails) throw new System.IO.InvalidDataException("多次式校正无法在测量曲线上取得有效反解。");
+        return bracket;
+    }
+
+    /// <summary>
+    /// Narrows an enclosing interval to a solution. A secant step that leaves more than half of the
+    /// interval is followed by a bisection, so any two evaluations at least halve it.
+    /// </summary>
+    private static double Refine(Func<double, double> error, Bracket bracket)
+    {
+        // Past these two checks the end errors have strictly opposite signs.
+        if (Math.Abs(bracket.LeftError) <= PositionTolerance) return bracket.Left;
+        if (Math.Abs(bracket.RightError) <= PositionTolerance) return bracket.Right;
+        var bisect = false;
         for (var iteration = 0; iteration < 128; iteration++)
         {
-            if (Math.Abs(rightError - leftError) <= PositionTolerance || right - left <= PositionTolerance) return (left + right) / 2;
-            var u = (rightError * left - leftError * right) / (rightError - leftError);
-            if (!double.IsFinite(u)) throw new System.IO.InvalidDataException("多次式校正反解产生了无效坐标。");
-            var error = Error(u);
-            if (Math.Abs(error) <= PositionTolerance) return u;
-            if (error > 0) { right = u; rightError = error; } else { left = u; leftError = error; }
+            if (bracket.Width <= PositionTolerance) return bracket.Midpoint;
+            var u = bisect ? bracket.Midpoint : bracket.Secant;
+            var value = double.IsFinite(u) ? error(u) : double.NaN;
+            if (!double.IsFinite(value)) throw new System.IO.InvalidDataException("多次式校正反解产生了无效坐标。");
+            if (Math.Abs(value) <= PositionTolerance) return u;
+            // The end whose error has the same sign is replaced, so the root stays bracketed.
+            var next = value > 0 ? bracket with { Right = u, RightError = value } : bracket with { Left = u, LeftError = value };
+            bisect = !bisect && next.Width > bracket.Width / 2;
+            bracket = next;
         }
         throw new System.IO.InvalidDataException("多次式校正反解未收敛，请复核异常测点。");
     }
 
+    /// <summary>
+    /// A search interval with the error at each end; an end fails when its error has the wrong sign
+    /// by more than the tolerance.
+    /// </summary>
+    private readonly record struct Bracket(double Left, double LeftError, double Right, double RightError)
+    {
+        public bool LeftFails => LeftError > PositionTolerance;
+        public bool RightFails => RightError < -PositionTolerance;
+        public double Width => Right - Left;
+        public double Midpoint => Left + Width / 2;
+        /// <summary>Where the straight line through both end errors crosses zero.</summary>
+        public double Secant => (RightError * Left - LeftError * Right) / (RightError - LeftError);
+    }
+
     internal readonly record struct Point(double X, double Y)
     {
         public double Component(int axis) => axis == 0 ? X : Y;
+        /// <summary>The larger absolute component; NaN if either component is NaN.</summary>
+        public double Magnitude() => Math.Max(Math.Abs(X), Math.Abs(Y));
         public static Point operator +(Point a, Point b) => new(a.X + b.X, a.Y + b.Y);
         public static Point operator -(Point a, Point b) => new(a.X - b.X, a.Y - b.Y);
         public static Point operator *(Point a, double v) => new(a.X * v, a.Y * v);
@@ -215,6 +315,16 @@
             return _a[segment] + _b[segment] * x + _c[segment] * (x * x) + _d[segment] * (x * x * x);
         }
         public Point Evaluate(double t) => Evaluate(Segment(t), t);
+        /// <summary>
+        /// First derivative of both components by the curve parameter, taken from the same segment
+        /// that Evaluate uses, including the extrapolated ends.
+        /// </summary>
+        public Point Slope(double t)
+        {
+            var segment = Segment(t);
+            var x = t - (_start + segment * _step);
+            return _b[segment] + _c[segment] * (2 * x) + _d[segment] * (3 * x * x);
+        }
         /// <summary>
         /// Takes the first segment whose end values enclose value, treating the curve as rising
         /// along axis, with values beyond either end sent to that end segment; otherwise the root
